Reading a duration from its text form costs far more than the short input deserves. Every parse of a string such as "P1Y2M3DT4H5M6.5S" sets up a fresh regular expression for each part it looks for, up to six per duration, and discards them all afterwards. Metadata loading creates these objects from cacheDuration attributes on several kinds of descriptor, so the waste repeats across a document. Make parsing a duration cheap, without the per-call pattern setup. Every input must yield the same field values as today, and malformed or oversized numbers must fail as they do now.

The string constructor splits the text at 'T' and then looks for each number in turn. For every designator it constructs a new Regex, matches it once, reads the value and drops the object. That is three for the date part, and three more when there is a time part. Each construction has to interpret the pattern text before any matching starts, and each match allocates a Match object as well. The input is usually a dozen or so characters, so nearly all of the work goes into preparing the search and very little into searching.

This matters because of where the constructor is used. The entity, entities, role and affiliation descriptors all build a Duration from their cacheDuration attribute, so a metadata document with many descriptors can repeat this setup many times. I have no measurements and claim no figure, but the redundant work is plain from the code: the patterns never vary, yet they are rebuilt for every object.

The smallest remedy would be to hold the six patterns in static fields. That removes the construction but still runs a general matcher and creates Match objects to find a few digits before a known letter. The patterns are simple enough that a direct scan expresses them completely, so I prefer to drop the regular expressions here. Compiled patterns would suit this even less, since they add start-up cost to a very small job.

The scan has to reproduce what the patterns accept, which is looser than a strict duration grammar. A pattern such as "[0-9]+(?=Y)" finds the leftmost digit run that sits directly before a 'Y'. Looking for the designator and walking backwards over the digits gives the same run, provided a designator with no digit before it is skipped and the search goes on to the next one. I put that in FindNumber, which returns the digits as a string, or null when no designator has a number.

Take "P1Y2M3DT4H5M6.5S". Today the date part "P1Y2M3D" gives years 1, months 2 and days 3, and the time part "4H5M6.5S" gives hours 4, minutes 5 and seconds 6.5. With the scan, 'Y' is found at index 2 of the date part, the walk back stops at 'P', and "1" is parsed. In the time part 'S' is at index 7, the walk back covers "6.5" and stops at the 'M', so seconds is again 6.5. The other four values come out the same way.

An awkward input shows why the skipping matters. For "PY5Y" the present pattern passes over the first 'Y', because 'P' is not a digit, and matches the 5 before the second one, so years is 5. A scan that gave up at the first designator would leave years at 0. FindNumber moves on from index 1 to the 'Y' at index 3 and also returns "5". Such text is hardly a proper duration, but tightening what is accepted is a different decision and does not belong in a performance change.

Seconds differ from the other parts because their pattern also accepts '.'. I make that a parameter of the scan instead of letting every part take points. For "P1.5Y" the year pattern today picks up only the 5, and the scan must stop at the point to do likewise. In the other direction, a time part of "..S" matches today and then fails in decimal.Parse. The new code hands the same ".." to the same call with the same invariant culture, so the failure stays.

The integer parts go through ReadInteger, which returns 0 when nothing is found and otherwise calls int.Parse on the same digits as before. The fields are plain integers that begin at 0, so assigning 0 for a missing designator has the same result as skipping the assignment. A number too large for an int still overflows inside int.Parse, and the order in which the parts are read does not change, so the first failure is also the same one.

I keep the Split on 'T'. It is a single cheap step, it separates the two meanings of 'M', and it decides that only the first two pieces are read. Replacing it with index bounds would save a few small allocations at the price of extra handling for text with a second 'T'. Once the patterns are gone, the regular expression import has no purpose here and goes too, and the comment that speaks of each regex needs rewording.

Tests should pin down results rather than speed. I would cover the full example above, a date-only string, a time-only string with fractional seconds, "PY5Y" and "P1.5Y" for the loose matching, and a second 'T' whose tail is ignored. An overflowing year count and a seconds part of ".." should still fail as they do today. Running the same cases before and after the change would show directly whether the scan agrees with the patterns.

@@ -6,7 +6,6 @@
 using System;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 
 
@@ -52,42 +51,22 @@
                     throw new ArgumentException("The 'duration' parameter is not formatted correctly.", "duration");
                 }
                 string[] parts = duration.Split('T');
-                // Each regex takes only the first digit run directly before its designator. Other
-                // characters in the part are not examined, and missing designators leave their
+                // Each read takes only the first digit run directly before its designator. Other
+                // characters in the part are not validated, and missing designators leave their
                 // field at 0.
-                Match match = new Regex("[0-9]+(?=Y)").Match(parts[0]);
-                if (match.Success)
-                {
-                    this.years = int.Parse(match.Value);
-                }
-                match = new Regex("[0-9]+(?=M)").Match(parts[0]);
-                if (match.Success)
-                {
-                    this.months = int.Parse(match.Value);
-                }
-                match = new Regex("[0-9]+(?=D)").Match(parts[0]);
-                if (match.Success)
-                {
-                    this.days = int.Parse(match.Value);
-                }
+                this.years = ReadInteger(parts[0], 'Y');
+                this.months = ReadInteger(parts[0], 'M');
+                this.days = ReadInteger(parts[0], 'D');
                 if (parts.Length > 1)
                 {
-                    match = new Regex("[0-9]+(?=H)").Match(parts[1]);
-                    if (match.Success)
-                    {
-                        this.hours = int.Parse(match.Value);
-                    }
-                    match = new Regex("[0-9]+(?=M)").Match(parts[1]);
-                    if (match.Success)
-                    {
-                        this.minutes = int.Parse(match.Value);
-                    }
-                    match = new Regex("[0-9\\.]+(?=S)").Match(parts[1]);
-                    if (match.Success)
+                    this.hours = ReadInteger(parts[1], 'H');
+                    this.minutes = ReadInteger(parts[1], 'M');
+                    string secondsText = FindNumber(parts[1], 'S', true);
+                    if (secondsText != null)
                     {
                         // The invariant culture makes '.' the decimal point whatever the current
                         // locale. For example, "6.5" parses to 6.5m.
-                        this.seconds = decimal.Parse(match.Value, CultureInfo.InvariantCulture);
+                        this.seconds = decimal.Parse(secondsText, CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -158,6 +137,34 @@
             }
             return duration.ToString();
         }
+        private static int ReadInteger(string part, char designator)
+        {
+            string number = FindNumber(part, designator, false);
+            return number == null ? 0 : int.Parse(number);
+        }
+        /// <summary>
+        /// Returns the number directly before the first designator that has one, or null if there
+        /// is none. A designator without a number is skipped, so 'Y' in "PY5Y" gives "5".
+        /// </summary>
+        private static string FindNumber(string part, char designator, bool allowPoint)
+        {
+            int end = part.IndexOf(designator);
+            while (end >= 0)
+            {
+                int start = end;
+                while (start > 0 && (part[start - 1] >= '0' && part[start - 1] <= '9' ||
+                    allowPoint && part[start - 1] == '.'))
+                {
+                    --start;
+                }
+                if (start < end)
+                {
+                    return part.Substring(start, end - start);
+                }
+                end = part.IndexOf(designator, end + 1);
+            }
+            return null;
+        }
         public int Days { get { return this.days; } set { this.days = value; } }
         public int Hours { get { return this.hours; } set { this.hours = value; } }
         public int Minutes { get { return this.minutes; } set { this.minutes = value; } }
